When SetDocument puts a different document under a view model, whatever was set up through it stays behind. Subscribers to Changes() keep hearing the old document, and a mapping begun before the replacement is never ended there, while the new document gets an end it never had a start for.

Change subscriptions and open mappings should move to the new document. It should also be possible to call Changes() and subscribe before any document is present. The document's own stream may be opened only on subscription, and the view model's stream should stay open when one document's stream completes.

The view model is a stable object that screens and other code hold on to, while the document under it can be replaced through SetDocument. Most members cope with that well, because they read doc at the moment of the call and so always reach the current document. Two things do not fit that pattern, since they span time: a subscription to Changes(), and the stretch between StartMapping and EndMapping. Both are tied to whichever document happens to be there when they begin.

Changes() returns doc.Changes() directly. What the caller holds afterwards is the stream of that particular document, with no link back to the view model. SetDocument only checks the type and passes the document to the base, so nothing tells an existing subscriber that its source is stale. No exception is raised and the stream does not end because of the replacement; the subscriber simply stops hearing about what the view model now represents.

Take a view model over a document with Id "A1", and a subscriber on vm.Changes(). The caller then runs vm.SetDocument(b), where b has Id "B2". Today vm.Id reads "B2", yet a change in b never reaches the subscriber, while a late change in the "A1" document still does. With the new lines the subscriber is detached from "A1" during SetDocument and attached to "B2", so it hears the same document that Id reports.

Mapping goes wrong in a more lasting way. With the same two documents, the sequence vm.StartMapping(), vm.SetDocument(b), vm.EndMapping() currently calls StartMapping on "A1" and EndMapping on "B2". The first is left in mapping unless somebody ends it directly, and the second receives an end that has no start. In the new version "A1" gets one start and one end, and so does "B2", and IsMapping on the view model should not drop to false halfway through the caller's work.

For the stream I want one small piece of state: a Subject that emits the new document whenever SetDocument really changes it. Changes() starts from the current document, follows that subject, selects each document's own stream and uses Switch so that only the latest is live. System.Reactive.Linq is already imported here, so this adds only the Subjects namespace from the same library. Switch also takes care of disposing the previous inner subscription, which I would otherwise have to manage by hand.

An alternative is to have every consumer subscribe again after a replacement. That puts the burden on each caller and needs a signal that SetDocument does not give today. Many view models derive from this class, among them those for parts, drawings and nests, so solving it once at this level is the cheaper place. Another thought is to complete the old stream on replacement, but a subscriber would then still have to work out why it ended and come back.

Wrapping the start in Defer matters. Without it the current document would be captured when Changes() is called, and a replacement between that call and Subscribe would be lost. With it, doc is read at subscription time. The price is that the document's own Changes() now runs on subscription and not on the call itself. If some document does work inside that method, the work moves later; I expect that to be harmless, but it should be checked.

There is also the constructor that takes only a locator. I infer that doc is null after it until SetDocument is called, in which case Changes() fails today with a null reference. Filtering out a null document lets such a view model be subscribed to early, and the subscriber is attached once the first document arrives. That follows naturally from the stream belonging to the view model, so I keep it as a wanted effect.

Completion changes as well. If a document's stream completes, the subscriber sees that completion today. Under Switch it does not, because the subject stays open and another document may still come. That is the right meaning for a stream that outlives single documents, but anything that waits for completion would notice, so the task states it. An error from the current document's stream still passes through to the subscriber.

For mapping I count the starts made through the view model that have not been ended through it. A plain flag would lose nested starts, and I cannot assume that documents treat a second start as a no-op. Replaying the count onto the new document works whether the document nests or only sets a flag. StartMapping counts after the document accepts the call, so a failure leaves the count alone, and EndMapping never takes it below zero, so an unmatched end is still forwarded as it is now.

The count can go stale if somebody ends the mapping directly on the document. Carrying it over then would put the new document into a mapping that nobody intends to close. So the handover first asks the old document for IsMapping and drops the count when it reports false or when there is no old document. I would rather skip a carry-over than leave a fresh document stuck in mapping.

Order inside the handover is deliberate. The new document enters mapping first, then subscribers are moved to it, and only then is the old document's mapping ended. If ending a mapping makes a document publish something, subscribers have already left and do not receive news from a document the view model no longer shows. Passing the same instance again changes nothing: the references are equal, so neither the subject nor the mappings are touched, and a document of the wrong type is still ignored.

One limit remains. The handover hangs on this SetDocument, so code that reaches the base method through a base-typed reference would replace the document without it. Calls on the view model type itself bind to the method here even when the argument is a T, so I expect that route to be rare, though it still has to be checked. I also do not add locking; a replacement racing with a new subscription on another thread could be missed, and I take view models to be used from one thread.

Tests should pin the two sequences above with fake documents that record calls: a subscriber hears "B2" and no longer "A1" after the replacement, and each document sees matched starts and ends. Further cases are two nested starts carried over as two, a mapping ended directly on the old document not being carried, setting the same instance twice, and subscribing before the first document. The opening comment claims that the view model keeps no state for these members, which stops being true, so it needs to say what is kept and why.

@@ -1,7 +1,9 @@
 /*
  * Wraps a document of type T as a view model. Each IDocument member in the region below forwards
- * straight to the wrapped document held by the base class, so the view model keeps no state of its
- * own for them. On top of that it adds ordering by Id and display text. The constraint on T
+ * straight to the wrapped document held by the base class. Two things outlive a single document and
+ * therefore need state here: subscriptions to Changes and mappings opened with StartMapping. Both
+ * move to the new document when SetDocument replaces the old one.
+ * On top of that the view model adds ordering by Id and display text. The constraint on T
  * requires change-notification support from every wrapped document.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Dynamic;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Newtonsoft.Json;
 using Calteto.Repository;
 
@@ -16,6 +19,18 @@
 
 public class DocumentVM<T> : BaseVM<T>, IDocumentVM where T : IDocument, INotifyPropertyChanging, INotifyPropertyChanged
 {
+
+	/// <summary>
+	/// Emits the new document each time SetDocument has replaced the old one. It never completes,
+	/// because another document can always follow.
+	/// </summary>
+	private readonly Subject<IDocument> documentSwaps = new Subject<IDocument>();
+
+	/// <summary>
+	/// Number of StartMapping calls made through this view model that have not been matched by an
+	/// EndMapping call yet.
+	/// </summary>
+	private int openMappings;
 
 	public DocumentVM(T doc, ILocator loc) : base(doc, loc)
 	{
@@ -56,12 +71,41 @@
 
 	/// <summary>
 	/// A document that is not a T is ignored without error, and the base keeps whatever document it
-	/// already had.
+	/// already had. When the document really changes, subscribers to Changes and mappings opened
+	/// through this view model move along to the new one.
 	/// </summary>
 	public void SetDocument(IDocument document)
 	{
 		if (document is T t)
+		{
+			IDocument previous = doc;
 			base.SetDocument(t);
+			if (!ReferenceEquals(previous, doc))
+				HandOver(previous, doc);
+		}
+	}
+
+	/// <summary>
+	/// Moves open mappings and change subscribers from the previous document to the current one.
+	/// The previous document is null when the view model had none before.
+	/// </summary>
+	private void HandOver(IDocument previous, IDocument current)
+	{
+		// The mapping may have been ended on the document itself. Carrying it over would then leave
+		// the new document in a mapping that nobody ends.
+		if (previous == null || !previous.IsMapping)
+			openMappings = 0;
+
+		int moved = openMappings;
+		for (int i = 0; i < moved; i++)
+			current.StartMapping();
+
+		// Subscribers leave the previous document before its mapping ends, so they hear nothing
+		// that it may publish at that point.
+		documentSwaps.OnNext(current);
+
+		for (int i = 0; i < moved; i++)
+			previous.EndMapping();
 	}
 
 
@@ -96,9 +140,18 @@
 		doc.AddRepository(repid);
 	}
 
+	/// <summary>
+	/// Changes of whatever document the view model currently wraps. A subscription follows the view
+	/// model across SetDocument, and it may be made before there is a document. The stream stays
+	/// open when the stream of a single document completes; errors are passed on.
+	/// </summary>
 	public IObservable<DocumentChange> Changes()
 	{
-		return doc.Changes();
+		// Deferred, so that the document is read on subscription and not when this method is called.
+		return Observable.Defer(() => documentSwaps.StartWith<IDocument>(doc))
+			.Where(current => current != null)
+			.Select(current => current.Changes())
+			.Switch();
 	}
 
 	public void ClearRepositories()
@@ -121,8 +174,13 @@
 		doc.EnableTracking();
 	}
 
+	/// <summary>
+	/// Ends a mapping on the current document. An end without a start made here is still forwarded.
+	/// </summary>
 	public void EndMapping()
 	{
+		if (openMappings > 0)
+			openMappings--;
 		doc.EndMapping();
 	}
 
@@ -151,9 +209,14 @@
 		doc.RequestSave(property);
 	}
 
+	/// <summary>
+	/// Starts a mapping on the current document. If SetDocument replaces the document before the
+	/// matching EndMapping, the mapping is ended on the old document and started on the new one.
+	/// </summary>
 	public void StartMapping()
 	{
 		doc.StartMapping();
+		openMappings++;
 	}
 	#endregion IDocument
 
